When the character stat popup receives a character whose grade is not one of the five star grades, it fills in the new description and mastery list. The selected star tab and the attack, defence, health and stamina numbers stay as they were. The popup can then show one character's text beside another character's stats, with nothing to tell the player they don't belong together. Every character handed to the popup should end up with a selected tab and stats of its own. A grade that has no tab should open on one star. The five known grades must behave as they do now.

The popup has two halves that are refreshed on different terms. When _SetData accepts a CharacterData, it always calls UpdateDesc and UpdateMasteryData, so the text and the mastery rows follow the new character. The star tab and the stat labels are refreshed only inside a switch on characterGrade. That switch has a branch for each of ONE_STAR to FIVE_STAR, and its default branch does nothing but break.

That empty default is the cause. The comment above the switch even says so: a grade not listed changes neither the tab nor the labels. That would be harmless if the popup were built afresh for each character, but the summary on _SetData speaks of leaving the previous character on screen, so the same instance clearly serves more than one. The stat screen for character selection hands a new CharacterData to whatever p_characterStat on the popup manager returns, and that is probably one reused popup.

Take two characters in a row. The first has FOUR_STAR, so Tab_FourStar is highlighted and the labels hold the result of its GetSelectLevelAbilityData(4). The second arrives with a grade value outside the five, say a CharacterData whose grade was never filled in, if the enum's zero value is not one of the star members. Under the present lines the description and mastery belong to the second character, while Tab_FourStar stays lit and the numbers are still the first character's four-star stats. Nothing on screen hints at the mix.

With the new lines the same second character lands in the branch shared by ONE_STAR and default. The tab name becomes Tab_OneStar, the star level becomes 1, and the labels are filled from the second character's own GetSelectLevelAbilityData(1). For the first character nothing differs: FOUR_STAR still gives Tab_FourStar and level 4.

I considered blanking the labels for an unknown grade instead. That removes the wrong numbers, but it leaves a lit tab from the previous character above empty rows, and clearing the highlight would need something from AcUITabButton that I would first have to check exists. Ignoring the data altogether, as is done for an object of the wrong type, is worse still: the player asks for one character and keeps looking at another. One star is the lowest tab and a level the popup already requests, so it is the least surprising place to open, and the player can still click through to the other levels.

The smallest repair would be to put default next to the ONE_STAR label and leave everything else alone. I would rather go slightly further, because each branch currently makes two separate calls, one to highlight a tab and one to a click handler, and the correctness of the popup rests on those two agreeing. That pairing is exactly what goes missing in the default case. If the switch only decides a tab name and a star level, and the highlight and the load happen once after it, no grade can skip them. The compiler helps as well, since both locals must be assigned on every path before they are used.

Loading by level then needs something that takes the level as an argument. The five click handlers already hold that logic five times over, differing only in the number from 1 to 5. I move it into one private method, ShowStarLevelStat, which _SetData and the handlers both call. That way opening on a tab and clicking the same tab run through the same code, which is what calling the handlers from the switch achieved before. The handlers stay public with their present names and no parameters, because they serve as click targets and other code may refer to them.

The check for a null characterClassData moves into the shared method as it stands, with the same early return. I am not widening it. The handlers today read _characterData without checking it, and that remains so; the header comment already states that _SetData must have received a CharacterData first. Changing that would be a separate matter and would not help with the grade problem.

The order of events inside _SetData also stays put. The description and mastery are filled first, then the tab is highlighted, then the stats are loaded. For the five known grades the sequence of calls is therefore the same as now, with the direct call to a handler replaced by the method that handler uses. An object that is null or of another type still fails the cast and leaves the popup untouched, which is a deliberate rule in the summary and not part of this problem.

Several comments become false or incomplete and have to move with the code. The header says the tab's handler is called from _SetData, which is no longer literally true. The summary on CharacterData says the grade picks the first tab without saying what happens when it can't. The note above the switch describes the very gap being closed, and the summary on the one-star handler describes a null check that will sit elsewhere. I also want the _SetData summary to state the guarantee positively, so that nobody reintroduces an empty default.

One thing I weigh is whether the fallback could hide bad data, since a character with a broken grade now looks like an ordinary one-star character. I think that is acceptable here. The tab only chooses which level is shown first, the figures are correct for the level that is lit, and all the other levels remain one click away. The present behaviour hides the bad grade too, only with wrong numbers.

A test should set a FOUR_STAR character and then a second one with a grade cast from an integer outside the enum, using distinct stats for each. It should find Tab_OneStar active and all eight labels equal to the second character's level 1 values. A second case should walk the five real grades and confirm the matching tab and level for each. A third should click the five-star tab after the fallback and expect that character's level 5 values, and a last one should pass null and expect the labels to stay unchanged.

@@ -2,9 +2,10 @@
  * Shows a popup with a character's four base stats at a chosen star level, a play-guide
  * description and the weapon mastery values. _Awake binds five star tabs and caches the min and
  * max labels of each stat row. _SetData stores the CharacterData and fills the description and
- * mastery list. It then highlights the tab for the character's grade and calls that tab's handler,
- * so the stat labels match the selected tab. Each tab handler reads the ability data for its star
- * level and passes it to SetCharacterStat. The tab, wiki and tooltip handlers all read
+ * mastery list. It then highlights the tab for the character's grade, or the one-star tab when the
+ * grade has no tab, and loads the stats of that star level, so the stat labels always match the
+ * selected tab. _SetData and the tab handlers share ShowStarLevelStat, which reads the ability data
+ * for a star level and passes it to SetCharacterStat. The tab, wiki and tooltip handlers all read
  * _characterData, so _SetData must first have received a CharacterData.
  */
 using BlackSurvival.Model;
@@ -17,7 +18,7 @@
 public class AcUIL_CharacterDetail_Stat_Popup : AcUIPopup {
     /// <summary>
     /// Input to _SetData: the class data supplies the description, mastery and per-level stats, and
-    /// the grade picks which star tab opens first.
+    /// the grade picks which star tab opens first. A grade without a tab opens the one-star tab.
     /// </summary>
     public class CharacterData {
         public CharacterClassData characterClassData;
@@ -115,7 +116,8 @@
 
     /// <summary>
     /// A data object of another type, or null, is ignored and leaves the previous character on
-    /// screen.
+    /// screen. Any CharacterData replaces the description, mastery, selected tab and stats together,
+    /// whatever its grade is.
     /// </summary>
     protected override void _SetData(object data) {
         CharacterData temp = data as CharacterData;
@@ -124,32 +126,37 @@
             UpdateDesc();
             UpdateMasteryData();
 
-            // Highlights the grade's tab and calls its handler so the stat labels show that star
-            // level. A grade not listed here changes neither the tab nor the labels.
+            // Picks the tab and the star level together, then applies both once for every grade. A
+            // grade without a tab falls back to one star, so the previous character's tab and
+            // stats never stay next to the new description.
+            string tabName;
+            int starLevel;
             switch (_characterData.characterGrade) {
+            case BlackSurvival.Model.CharacterGrade.TWO_STAR:
+                tabName = "Tab_TwoStar";
+                starLevel = 2;
+                break;
+            case BlackSurvival.Model.CharacterGrade.THREE_STAR:
+                tabName = "Tab_ThreeStar";
+                starLevel = 3;
+                break;
+            case BlackSurvival.Model.CharacterGrade.FOUR_STAR:
+                tabName = "Tab_FourStar";
+                starLevel = 4;
+                break;
+            case BlackSurvival.Model.CharacterGrade.FIVE_STAR:
+                tabName = "Tab_FiveStar";
+                starLevel = 5;
+                break;
             case BlackSurvival.Model.CharacterGrade.ONE_STAR:
-                AcUITabButton.ActiveTabButtonUI(AcE_TOOGLE_GROUP.L_Character_Detail_Stat_Popup, "Tab_OneStar");
-                this.OnClick_Tab_OneStar();
-                break;
-            case BlackSurvival.Model.CharacterGrade.TWO_STAR:
-                AcUITabButton.ActiveTabButtonUI(AcE_TOOGLE_GROUP.L_Character_Detail_Stat_Popup, "Tab_TwoStar");
-                this.OnClick_Tab_TwoStar();
-                break;
-            case BlackSurvival.Model.CharacterGrade.THREE_STAR:
-                AcUITabButton.ActiveTabButtonUI(AcE_TOOGLE_GROUP.L_Character_Detail_Stat_Popup, "Tab_ThreeStar");
-                this.OnClick_Tab_ThreeStar();
-                break;
-            case BlackSurvival.Model.CharacterGrade.FOUR_STAR:
-                AcUITabButton.ActiveTabButtonUI(AcE_TOOGLE_GROUP.L_Character_Detail_Stat_Popup, "Tab_FourStar");
-                this.OnClick_Tab_FourStar();
-                break;
-            case BlackSurvival.Model.CharacterGrade.FIVE_STAR:
-                AcUITabButton.ActiveTabButtonUI(AcE_TOOGLE_GROUP.L_Character_Detail_Stat_Popup, "Tab_FiveStar");
-                this.OnClick_Tab_FiveStar();
-                break;
             default:
+                tabName = "Tab_OneStar";
+                starLevel = 1;
                 break;
             }
+
+            AcUITabButton.ActiveTabButtonUI(AcE_TOOGLE_GROUP.L_Character_Detail_Stat_Popup, tabName);
+            ShowStarLevelStat(starLevel);
         }
     }
 
@@ -254,42 +261,37 @@
     }
 
     /// <summary>
-    /// Only characterClassData is null-checked here, so _SetData must have run first. This tab
-    /// passes level 1, and the other tabs pass 2 to 5 in the same way.
-    /// </summary>
-    public void OnClick_Tab_OneStar() {
+    /// Fills the stat labels for a star level from 1 to 5. Only characterClassData is null-checked
+    /// here, so _SetData must have received a CharacterData first.
+    /// </summary>
+    private void ShowStarLevelStat(int starLevel) {
         if (null == _characterData.characterClassData) {
             return;
         }
-        SetCharacterStat(_characterData.characterClassData.GetSelectLevelAbilityData(1));
+        SetCharacterStat(_characterData.characterClassData.GetSelectLevelAbilityData(starLevel));
+    }
+
+    /// <summary>
+    /// This tab shows level 1, and the other tabs show 2 to 5 in the same way.
+    /// </summary>
+    public void OnClick_Tab_OneStar() {
+        ShowStarLevelStat(1);
     }
 
     public void OnClick_Tab_TwoStar() {
-        if (null == _characterData.characterClassData) {
-            return;
-        }
-        SetCharacterStat(_characterData.characterClassData.GetSelectLevelAbilityData(2));
+        ShowStarLevelStat(2);
     }
 
     public void OnClick_Tab_ThreeStar() {
-        if (null == _characterData.characterClassData) {
-            return;
-        }
-        SetCharacterStat(_characterData.characterClassData.GetSelectLevelAbilityData(3));
+        ShowStarLevelStat(3);
     }
 
     public void OnClick_Tab_FourStar() {
-        if (null == _characterData.characterClassData) {
-            return;
-        }
-        SetCharacterStat(_characterData.characterClassData.GetSelectLevelAbilityData(4));
+        ShowStarLevelStat(4);
     }
 
     public void OnClick_Tab_FiveStar() {
-        if (null == _characterData.characterClassData) {
-            return;
-        }
-        SetCharacterStat(_characterData.characterClassData.GetSelectLevelAbilityData(5));
+        ShowStarLevelStat(5);
     }
     
     /// <summary>
